Building the types in the device status form's nested declarations takes repeated, hand-written code. A TIMESTAMP has to be filled one byte at a time, with a cast and a two-digit year each time. A LOG_EVENT has to be created empty and then have its time, type, data and checksum assigned one by one. Reading its type byte as an EVENT_TYPES value needs a cast at every use. The types should offer these steps directly, so the split and copy rules live in one place. Existing fields, enums and the parameterless constructor must stay exactly as they are.

Today TIMESTAMP is a plain struct of six public bytes, and LOG_EVENT is a class of four public fields whose only constructor allocates bytEventData with MAX_EVENT_DATA bytes. Neither type helps build itself. Anything that turns a DateTime into a TIMESTAMP, for example when the device clock is set (the SYSTEM_CLOCK_SET code suggests this happens), probably writes six casts by hand. It also has to remember that intYear holds only 0 to 99. Anything that rebuilds a LOG_EVENT probably does new LOG_EVENT() followed by four assignments and a copy into the buffer. Anything that looks at bytEventType has to cast it to EVENT_TYPES itself. These rules belong to the types, so that is where they should be written once.

For TIMESTAMP I want a constructor that takes a DateTime and fills every field. The year is stored as Year % 100, which matches the 0 - 99 comment on intYear. Seconds, minutes, hours, day and month map straight across, and their ranges already fit the comments on each field. Take 5 March 2024, 14:07:09. It gives intSecond 9, intMinute 7, intHour 14, intDay 5, intMonth 3 and intYear 24. That is the same result a careful caller gets today by hand, now produced in one spot. Milliseconds have no field, so they are dropped, and the doc comment says so.

I am deliberately not adding the reverse conversion to DateTime. Going back needs a century, and nothing in these types records one. Picking 2000 would be a guess dressed up as a rule. Rebuilding from a DateTime is fully determined by the field comments, so that is the direction worth putting in the type.

For LOG_EVENT I add a second constructor taking a TIMESTAMP, a type byte, a data array and a checksum byte. It chains to the existing constructor with : this(), so the allocation of bytEventData stays in exactly one place. It then copies the source into the buffer with Array.Copy, using the smaller of the two lengths. A three-byte source fills bytes 0 to 2 and leaves the rest of the MAX_EVENT_DATA buffer at zero, which matches what a freshly constructed event holds today. A source longer than MAX_EVENT_DATA is cut off at the buffer length rather than throwing. The buffer length never changes, so the promise in the summary comment, that bytEventData is never null and has length MAX_EVENT_DATA, now holds for both constructors. I extend that comment to say so. A null data array is not meant to be passed. It fails on the Length read, and the new constructor's comment states that the data must not be null.

An alternative would be to change bytEventType itself to EVENT_TYPES. That would alter a public field's type that other code assigns and reads as a byte, so it is out. Instead I add an EventType property whose getter casts the byte to EVENT_TYPES and whose setter casts back. A byte of 7 reads as STANDBY_STATUS_CHANGE. A byte of 20, which the enum does not name, reads as (EVENT_TYPES)20, so no value is lost or rejected. The byte field stays the stored truth, and nothing about the record layout or the checksum changes.

The new code needs DateTime, Array and Math, so the file gains a using System directive next to the existing System.Windows.Forms one. None of the names used in these declarations clash with System. I also adjust the TIMESTAMP summary to mention that the byte fields can now be filled from a DateTime. I write the new members with tabs, like the surrounding LOG_EVENT and TIMESTAMP bodies.

Nothing existing is renamed or reordered. The enums, including AUTOSLEEP_TIME.NEVER and SPEAKER_IMPENDANCE with its 0 and 1 values, are untouched. The parameterless struct constructor and new LOG_EVENT() behave exactly as before. Callers can move to the new members at their own pace.

A test should pin down four things. First, that new TIMESTAMP(new DateTime(2024, 3, 5, 14, 7, 9)) gives the six bytes 9, 7, 14, 5, 3, 24, and that the year 1999 gives intYear 99. Second, that the four-part LOG_EVENT constructor with a short array leaves trailing bytes zero and keeps bytEventData.Length equal to MAX_EVENT_DATA. Third, that an array longer than MAX_EVENT_DATA is truncated. Fourth, that EventType round-trips both a named code and an unnamed byte value.

@@ -4,6 +4,7 @@
  * split into byte fields, and a log event record built from that timestamp, a type byte, a data
  * buffer and a checksum byte.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DorbeVan
@@ -67,7 +68,8 @@
 
         #region Local Structures
         /// <summary>
-        /// Each date and time part is held as its own byte rather than as a DateTime.
+        /// Each date and time part is held as its own byte rather than as a DateTime; the bytes can be
+        /// filled from a DateTime through the constructor below.
         /// </summary>
         public struct TIMESTAMP
 		{
@@ -77,6 +79,20 @@
 			public byte intDay;                                 // Day count: 1 - 31
 			public byte intMonth;                               // Month count: 1 - 12
 			public byte intYear;                                // Year count:  0 - 99
+
+			/// <summary>
+			/// Splits a DateTime into the byte fields. Only the last two digits of the year are kept,
+			/// matching the 0 - 99 range above; milliseconds are dropped.
+			/// </summary>
+			public TIMESTAMP(DateTime dtTime)
+			{
+				intSecond = (byte)dtTime.Second;
+				intMinute = (byte)dtTime.Minute;
+				intHour = (byte)dtTime.Hour;
+				intDay = (byte)dtTime.Day;
+				intMonth = (byte)dtTime.Month;
+				intYear = (byte)(dtTime.Year % 100);
+			}
 		}
         
         public class LOG_EVENT
@@ -87,12 +103,36 @@
 			public byte bytChecksum;
 
 			/// <summary>
+			/// The type byte read as an event code. Codes the enumeration does not name come back as
+			/// their plain numeric value, so no information is lost.
+			/// </summary>
+			public EVENT_TYPES EventType
+			{
+				get { return (EVENT_TYPES)bytEventType; }
+				set { bytEventType = (byte)value; }
+			}
+
+			/// <summary>
 			/// Allocating the buffer here means bytEventData is never null after construction; its
-			/// length is MAX_EVENT_DATA.
+			/// length is MAX_EVENT_DATA. The other constructor runs this one first, so the same holds
+			/// for every LOG_EVENT.
 			/// </summary>
 			public LOG_EVENT()
 			{
 				bytEventData = new byte[MAX_EVENT_DATA];
+			}
+
+			/// <summary>
+			/// Builds an event from its four parts. bytData must not be null; it is copied into the
+			/// buffer allocated above, so a shorter source leaves the remaining bytes zero and a
+			/// longer one is cut off at MAX_EVENT_DATA.
+			/// </summary>
+			public LOG_EVENT(TIMESTAMP stTime, byte bytType, byte[] bytData, byte bytCheck) : this()
+			{
+				stEventTime = stTime;
+				bytEventType = bytType;
+				bytChecksum = bytCheck;
+				Array.Copy(bytData, bytEventData, Math.Min(bytData.Length, bytEventData.Length));
 			}
 		}
 
